The live comment tests only cover plain traffic: one short comment, one gift of three, a single drop and one Stop. The awkward inputs a real room produces are left untested. These include comment text with '&', '=', '+' or '%', a gift of a single item, several comments arriving close together, and Stop called before Start or called twice. The raw form strings the tests post cannot even express text containing '&' or '='. I want tests that pin down how the client treats these cases, so that a parsing or lifecycle regression shows up here rather than in a live room.

Each test builds a fresh client. `Connect` starts it on room 123 and waits for the popularity event. The test then drives the room through `Post`, which uploads a raw `application/x-www-form-urlencoded` body to `room/123/<what>`. Results come back through `Next`, which takes the next non-system `DanmuInfo` from a blocking queue, or fails after 10 seconds. Four cases exist: a comment plus a gift, popularity and fans, a reconnect after a drop, and silence after Stop.

The first weakness is in `Post` itself. The form is passed through as a literal string, so a comment whose text holds '&' or '=' cannot be expressed. If a test wrote `text=1+1=2 & 100% 好` as a raw form, the server would decode '+' as a space. The '&' would start a new, meaningless field, and "% 好" would be an invalid escape. What actually reaches the room would not be what the test meant. So the harness cannot test the one class of input most likely to trip up a comment parser: text with reserved characters. The client has to carry such text from the wire into `logtext` unchanged, and today nothing checks that.

I don't want to change `Post`'s signature or behaviour. The existing tests call it with hand-written forms, and `Post("drop", "")` sends an empty body on purpose. Instead I add a separate helper, `PostFields`, that takes alternating names and values. It escapes each one with `Uri.EscapeDataString`, joins them with '&' and '=', and hands the result to `Post`. An odd number of arguments is a mistake in the test, not input to the client, so it throws `ArgumentException` straight away. Otherwise a value would be silently dropped.

I also considered an overload named `Post` with `params string[]`. C# would bind `Post("drop", "")` to the two-string form, so it would work, but a reader could not tell at a glance which one is meant. A distinct name is clearer. `EscapeDataString` turns a space into %20 rather than '+', and form decoding accepts both. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Text.Encoding.UTF8`, so no new using is needed.

Here is how the reserved-character case behaves. With the helper, nickname "小明&小红" and text "1+1=2 & 100% 好" go out as percent-escaped UTF-8. The server decodes them back exactly. The test then expects the `DanmuInfo` to read "小明&小红", "1+1=2 & 100% 好" and "danmu". If the client cut the text at '&', or lost the '+', the assertion would show the mangled value next to the expected one.

The second gap is the gift count. The existing test sends num=3 and expects "赠送 辣条 x3". Its comment says logtext is built from the gift name and the count. A count of one is where formatting code often takes a shortcut, such as dropping the "x1" or printing an empty count. Given that rule, num=1 should give "赠送 辣条 x1", with nickname "小红" and type "gift". This case holds the client to that.

The third case is a burst. Every existing test sends at most two items, so the client's framing is barely exercised. When the stand-in pushes several comments back to back, the client may receive more than one packet in a single read, or a packet split across reads. A reader that handles only the first packet in a buffer, or lets a partial one go, would pass every current test.

The burst test posts twenty comments, "第0条" through "第19条", one after another. `Post` is synchronous, so the server receives them in that order. The test then calls `Next` twenty times and expects each text in sequence. Finally it checks that nothing more is queued within one second, the same wait `Nothing_arrives_after_Stop` uses. That last check catches a packet delivered twice.

The fourth case is the Stop lifecycle. `Dispose` always calls `client.Stop()`. In `Nothing_arrives_after_Stop` that already means a second Stop, but nothing asserts that it is harmless. Nothing at all covers Stop on a client that was never started. A user can easily click stop before connecting. So a new test calls Stop on the fresh client and expects `InProcess` to be false. It then connects normally, stops twice, and checks `InProcess` is still false. `Dispose` adds a third Stop after that. Any exception along the way fails the test, which is the point.

I am not adding tests for an unknown room id or an empty comment. The stand-in is only known to serve room 123. How it answers anything else would have to be checked in the server first, and a test built on a guess about the server would test the server, not the client. The four cases above need only what the existing tests already rely on: room 123, the danmu and gift endpoints, and the `InProcess` flag.

No existing check changes. `Post`, `Connect`, `Next`, `Dispose` and the four current tests stay exactly as they are, and so do their timeouts. The new tests live in the same class, so they keep the "StandIn" collection and still never run alongside the song tests that also write conf.ini. The file's header comment describes the tests as plain comment, gift and drop traffic. I extend it with a sentence naming the awkward inputs now covered, so it stays accurate.

Some of these tests may fail against the current client, for example if it splits text at '&' or stumbles on a second Stop. That is what they are for: the failure points at the client, and the expected values state how it should behave. For the reserved-character case, the expected values are exactly the strings passed to `PostFields`, because escaping on the way out and decoding on the server cancel each other out. Anything different in `logtext` or `nickname` must come from the client.

@@ -3,6 +3,8 @@
  * the room through HTTP posts (a comment, a gift or a dropped connection), then waits on events
  * for the results. The "StandIn" collection gives these tests the same server process as the song
  * tests and keeps them from running in parallel with them, since both classes write conf.ini.
+ * Besides ordinary traffic the tests cover awkward input: text holding form characters, a gift
+ * of one, a burst of comments, and Stop called before Start or more than once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Posts name/value pairs, escaping each one, so that text holding '&amp;', '=', '+' or '%'
+        /// reaches the server as written instead of splitting into extra fields.
+        /// </summary>
+        private void PostFields(string what, params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("pairs must come as name, value", "pairs");
+            System.Text.StringBuilder form = new System.Text.StringBuilder();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (form.Length > 0) form.Append('&');
+                form.Append(Uri.EscapeDataString(pairs[i])).Append('=').Append(Uri.EscapeDataString(pairs[i + 1]));
+            }
+            Post(what, form.ToString());
+        }
+
+        /// <summary>
         /// Starts the client and waits until the stand-in has it joined (its heartbeat reply came).
         /// </summary>
         private void Connect()
@@ -89,6 +108,29 @@
         }
 
         [Fact]
+        public void Comment_text_with_form_characters_arrives_unchanged()
+        {
+            Connect();
+            // '&', '=', '+', '%' and spaces would split or alter a raw form; escaped, they must
+            // come back exactly as typed.
+            PostFields("danmu", "nickname", "小明&小红", "text", "1+1=2 & 100% 好");
+
+            DanmuInfo comment = Next();
+            Assert.Equal(new[] { "小明&小红", "1+1=2 & 100% 好", "danmu" }, new[] { comment.nickname, comment.logtext, comment.type });
+        }
+
+        [Fact]
+        public void A_gift_of_one_still_shows_its_count()
+        {
+            Connect();
+            Post("gift", "nickname=小红&gift=辣条&num=1");
+
+            DanmuInfo gift = Next();
+            // The count is part of logtext even when it is 1.
+            Assert.Equal(new[] { "小红", "赠送 辣条 x1", "gift" }, new[] { gift.nickname, gift.logtext, gift.type });
+        }
+
+        [Fact]
         public void Popularity_and_fans_come_from_the_room()
         {
             int rpc = 0;
@@ -100,6 +142,22 @@
             Assert.Equal(888, rpc);
             Assert.Equal(888, client.RoomPeopleCount);
             Assert.Equal(4321, client.GetRoomFans());
+        }
+
+        [Fact]
+        public void A_burst_of_comments_arrives_complete_and_in_order()
+        {
+            Connect();
+            const int count = 20;
+            for (int i = 0; i < count; i++)
+                Post("danmu", "nickname=小明&text=第" + i + "条");
+
+            // Comments that reach the client close together may share one read; each must still
+            // come out as its own DanmuInfo, none lost, merged or repeated.
+            for (int i = 0; i < count; i++)
+                Assert.Equal("第" + i + "条", Next().logtext);
+            DanmuInfo extra;
+            Assert.False(received.TryTake(out extra, 1000), "more comments than were sent");
         }
 
         [Fact]
@@ -135,5 +193,19 @@
             // A one-second wait with nothing queued shows that Stop stopped delivery.
             Assert.False(received.TryTake(out info, 1000));
         }
+
+        [Fact]
+        public void Stop_before_Start_and_Stop_twice_are_harmless()
+        {
+            // Stopping a client that never started must neither throw nor mark it in process.
+            client.Stop();
+            Assert.False(client.InProcess);
+
+            Connect();
+            client.Stop();
+            client.Stop();
+            // Dispose stops it once more; none of these calls may throw.
+            Assert.False(client.InProcess);
+        }
     }
 }
